On the failed checkpoints screen, the user can only keep or clear a whole component. If a component failed both a critical and a minor checkpoint and only the critical one is fixed, its prompt is still reported as a critical failure. The view model should let each failed checkpoint be kept or cleared on its own. A component stays unresolved while any of its checkpoints does, and marking or clearing the component still covers all of them. On every save, the reported critical prompts must match what is still marked, with null when nothing critical remains.

The smallest thing a user can decide about today is a component. Each item carries one `IsFailed` flag that starts true, and its setter stores the value and nothing more. The item also holds `Checkpoints`, the failed checkbox checkpoints of that component, but nothing in that list can be marked. A component with three failures is either entirely unresolved or entirely cleared.

That coarseness matters most at save time. `DoSaveUnresolvedComponents` takes the items still marked failed that have a critical checkpoint, then joins the prompts of every critical entry in their `Checkpoints`. Suppose component 4 failed "Brake pads" (critical) and "Cab clean" (not critical), and the driver has dealt with the pads only. The component has to stay marked because of the cab, so `FailedCheckpointNames` comes out as "Brake pads", which is no longer true. The only way to drop that prompt is to clear the component, and then id 4 disappears from `UnresolvedComponents` as well.

A second problem sits in the same method and would get worse with finer marks. `FailedCheckpointNames` is assigned only inside the `if`, so when no item qualifies it keeps whatever an earlier save put there. Save once with "Brake pads" marked, clear the component, save again on the same view model, and the value is still "Brake pads". Once individual checkpoints can be cleared, changing one's mind between saves becomes more natural, so the names have to be worked out afresh each time.

There is also a mismatch in how critical is decided. The `Any` tests look at all of `Component.Checkpoints`, including ones that passed, while the prompts come from the failed ones only. A component whose critical checkpoint passed and whose minor one failed enters the branch and produces an empty string. So "nothing critical" is null on a first save in one case and "" in another, for no reason a handler could use.

My approach is to give every failed checkpoint its own small view model, `FailedCheckpointItemViewModel`, with the checkpoint and an `IsFailed` that starts true. The component item exposes these as `CheckpointItems`, built in its constructor from `Checkpoints`, so the order is the same. The starting state is then what it is now: everything counts as failed until the user says otherwise.

I considered writing the user's choice straight to `IsFailed` on the inspection checkpoint. That would save a class, but it would change the recorded inspection result merely because somebody toggled something on this screen, perhaps without ever saving. The present flag on the component item is local to the view model, and the new one should be too. I also considered turning `Checkpoints` into a list of the new type, but the page probably binds to it and reads prompts from it. Leaving it alone and adding a list beside it avoids breaking that.

The two levels have to agree. The rule I want is that a component is failed exactly when at least one of its checkpoints is. Going down, changing the component's `IsFailed` sets the same value on every entry. Going up, each entry calls back after its own setter runs, and `UpdateIsFailed` recomputes the component from `Any`. I keep the component flag as a stored field assigned through its property, because `SetValue` is how this class publishes changes, and it most likely takes the property name from the setter that calls it.

The upward path needs one guard. If both checkpoints of component 4 are cleared and the user marks "Cab clean" again, the component must become failed, and without protection its setter would then mark "Brake pads" too. `isUpdatingFromCheckpoint` is true only while the component takes its value from an entry, and the setter does not spread the value during that time. The flag is a plain field, since I expect these setters to run on the UI thread.

The downward path is worth tracing because the callbacks fire in the middle of it. Clearing component 4 clears "Brake pads" first; the callback finds "Cab clean" still marked, so the component stays true. Then "Cab clean" is cleared, the callback finds none left and the component becomes false. The setter's final `SetValue` only repeats that value. In the marking direction the component becomes true with the first entry and the loop goes on to the second. Calling `SetValue` after the loop is what keeps the component from flipping back and forth.

Assigning the component the value it already has does not touch the entries. That is deliberate: with "Brake pads" cleared and "Cab clean" marked the component is already true, and a repeated true from a binding must not quietly mark the pads again. To mark everything, the user clears the component and marks it again.

With that rule in place the save method becomes simpler. It flattens `CheckpointItems`, keeps the entries that are still failed and critical, and joins their prompts with newlines in the same order as before. A separate test on the component is unnecessary, because a cleared component has no marked entries. In the first example, clearing only the pads now gives null for the names while id 4 stays unresolved. Left untouched, the same component still gives "Brake pads", as it does today.

I choose null for "nothing critical remains", because that is what the property already holds before any critical prompt has been stored, so a handler has to cope with it already. The visible differences are that a component with only a passed critical checkpoint now yields null where it yielded "", and that a repeated save no longer shows old prompts. The state class that handles the event reads `UnresolvedComponents` from the view model it receives, and that property keeps its type and meaning. Whatever shows the names should still be checked for a comparison with an empty string.

The component's existing toggle, if bound to `IsFailed`, works as before and now carries its checkpoints along. The page needs a control bound to `CheckpointItems` before users can reach the individual marks, and that belongs with the page. One limit remains: `Checkpoints` has a public setter, and replacing that list after construction would not rebuild the entries. I expect nobody does this, and following it would raise the question of which marks should survive.

Tests should pin the agreement between the levels: clearing one of two entries leaves the component failed, clearing both clears it, marking one again restores the component and leaves the other cleared, and toggling the component moves both. On the save side they should cover a cleared critical checkpoint in a component that stays marked, a second save after clearing, a critical checkpoint that passed, and two critical prompts joined in order. One more check should confirm that the underlying checkpoint's `IsFailed` is unchanged after its entry is cleared.

@@ -1,11 +1,13 @@
 /*
  * Lists the components of an inspection that have failed checkbox checkpoints and lets the user
- * keep or clear each one as still failed. The result is passed to OnSaveUnresolvedComponents
- * subscribers. SetData builds one item per such component, and UnresolvedComponents returns the
- * server ids of items still marked failed. Before raising the event, the save command gathers the
- * prompts of failed critical checkpoints into FailedCheckpointNames. SetData must run before
- * saving, because saving reads FailedComponentItems directly.
+ * keep or clear each component, or any single failed checkpoint in it, as still failed. The result
+ * is passed to OnSaveUnresolvedComponents subscribers. SetData builds one item per such component,
+ * and UnresolvedComponents returns the server ids of items still marked failed. Before raising the
+ * event, the save command gathers the prompts of critical checkpoints still marked failed into
+ * FailedCheckpointNames. SetData must run before saving, because saving reads
+ * FailedComponentItems directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Returns an empty list before SetData runs. With items for ids 4 (still failed) and 7
-        /// (cleared), it returns [4].
+        /// (cleared), it returns [4]. An item stays in the list while any of its checkpoints is
+        /// still marked failed.
         /// </summary>
         public List<int> UnresolvedComponents => FailedComponentItems?
             .Where(x => x.IsFailed).Select(x => x.Component.ServerComponentId).ToList() ?? new List<int>();
@@ -46,25 +49,22 @@
         public ICommand SaveUnresolvedComponentsCommand =>
             saveUnresolvedComponentsCommand ?? (saveUnresolvedComponentsCommand = new Command(async arg => await DoSaveUnresolvedComponents()));
 
+        /// <summary>
+        /// Prompts of the critical checkpoints still marked failed at the last save, separated by
+        /// newlines. Null before the first save and when no such checkpoint remained.
+        /// </summary>
         public string FailedCheckpointNames { get; set; }
         async Task DoSaveUnresolvedComponents()
         {
-            // Whether an item is critical is tested on all of its component's checkpoints, but the
-            // names below come only from the item's failed checkbox checkpoints. A component whose
-            // only critical checkpoint passed therefore contributes no name.
-            IEnumerable<FailedComponentItemViewModel> failedCriticalComponents = FailedComponentItems
-                .Where(x => x.IsFailed && x.Component.Checkpoints.Any(y => y.IsCritical ));
+            // A cleared component has no marked checkpoints, so testing the checkpoints is enough.
+            List<FailedCheckpointItemViewModel> failedCriticalCheckpoints = FailedComponentItems
+                .SelectMany(x => x.CheckpointItems)
+                .Where(x => x.IsFailed && x.Checkpoint.IsCritical).ToList();
 
-            if (failedCriticalComponents.Any(x => x.Component.Checkpoints.Any(y => y.IsCritical)))
-            {
-                IEnumerable<IInspectionCheckpoint> checkpoints = failedCriticalComponents
-                    .Where(x => x.Component.Checkpoints.Any(y => y.IsCritical))
-                    .SelectMany(x => x.Checkpoints.Where(y => y.IsCritical));
-                
-                // Prompts are separated by newlines. When no item qualifies, FailedCheckpointNames
-                // keeps its earlier value.
-                FailedCheckpointNames = string.Join("\n",checkpoints.Select(x => x.Prompt));
-            }
+            // Assigned on every save, so prompts from an earlier save are never reported again.
+            FailedCheckpointNames = failedCriticalCheckpoints.Count > 0
+                ? string.Join("\n", failedCriticalCheckpoints.Select(x => x.Checkpoint.Prompt))
+                : null;
 
             // The view model itself is the event payload, so handlers can read
             // UnresolvedComponents and FailedCheckpointNames.
@@ -84,11 +84,41 @@
             }
         }
 
+        public class FailedCheckpointItemViewModel : BaseViewModel
+        {
+            readonly Action isFailedChanged;
+
+            public FailedCheckpointItemViewModel(IInspectionCheckpoint checkpoint, Action isFailedChanged)
+            {
+                Checkpoint = checkpoint;
+                this.isFailedChanged = isFailedChanged;
+            }
+
+            public IInspectionCheckpoint Checkpoint { get; }
+
+            /// <summary>
+            /// Holds the user's choice only. The checkpoint's own IsFailed is never changed.
+            /// </summary>
+            bool isFailed = true;
+            public bool IsFailed
+            {
+                get
+                {
+                    return isFailed;
+                }
+                set
+                {
+                    SetValue(ref isFailed, value);
+                    isFailedChanged();
+                }
+            }
+        }
+
         public class FailedComponentItemViewModel : BaseViewModel
         {
             /// <summary>
             /// Uses the same failed-checkbox filter as SetData, so items built there always have at
-            /// least one checkpoint.
+            /// least one checkpoint. Each of them can be kept or cleared through CheckpointItems.
             /// </summary>
             public FailedComponentItemViewModel(IInspectionComponent component)
             {
@@ -97,6 +127,8 @@
                 Checkpoints = component.Checkpoints.Where(
                     checkpoint => checkpoint.Type == CheckpointType.Checkbox &&
                         (checkpoint.IsFailed != null ? (bool)checkpoint.IsFailed : false)).ToList<IInspectionCheckpoint>();
+                CheckpointItems = Checkpoints
+                    .Select(checkpoint => new FailedCheckpointItemViewModel(checkpoint, UpdateIsFailed)).ToList();
             }
             public IInspectionComponent Component { get; set; }
 
@@ -109,6 +141,11 @@
                 }
                 set { SetValue(ref name, value); }
             }
+            /// <summary>
+            /// One entry per failed checkpoint, in the order of Checkpoints, with its own mark.
+            /// </summary>
+            public List<FailedCheckpointItemViewModel> CheckpointItems { get; }
+
             List<IInspectionCheckpoint> checkpoints;
             public List<IInspectionCheckpoint> Checkpoints
             {
@@ -120,16 +157,36 @@
             }
 
             /// <summary>
-            /// Starts true, so every item counts as unresolved until the user clears it.
+            /// Starts true, so every item counts as unresolved until the user clears it or clears
+            /// all of its checkpoints.
             /// </summary>
             bool isFailed = true;
+
+            // True while IsFailed is being derived from the checkpoints.
+            bool isUpdatingFromCheckpoint;
+
             public bool IsFailed
             {
                 get
                 {
                     return isFailed;
                 }
-                set { SetValue(ref isFailed, value); }
+                set
+                {
+                    // A change made on one checkpoint must not spread to the others.
+                    if (isFailed != value && !isUpdatingFromCheckpoint)
+                    {
+                        CheckpointItems.ForEach(x => x.IsFailed = value);
+                    }
+                    SetValue(ref isFailed, value);
+                }
+            }
+
+            void UpdateIsFailed()
+            {
+                isUpdatingFromCheckpoint = true;
+                IsFailed = CheckpointItems.Any(x => x.IsFailed);
+                isUpdatingFromCheckpoint = false;
             }
         }
     }
